The PIN input only accepts the digits 0 to 9 of the Latin keyboard. Digits from other scripts, such as Arabic-Indic or full-width ones, are silently discarded, so people with those keyboards cannot enter a PIN. They should count as the same digits, with the value still reported as plain 0–9.

When the text changes, the handler builds its accepted string by keeping only characters between '0' and '9' and taking at most six. Anything else is treated as noise, which is right for a letter but wrong for a decimal digit of another script. Such digits can probably arrive from a localized keyboard, an input method or a paste. With full-width "１２３" the accepted string is empty today, so it differs from the text and the entry is rewritten to nothing, with no hint why.

I want the handler to recognise any decimal digit and turn it into its ASCII form before the limit of six applies. Merely widening the filter would be shorter, but it would let foreign characters through to the hosts. The settings page compares the new and repeated values with plain string equality and passes them to AppPin.Valid, so a PIN typed once in each script would not match. Converting here keeps one representation for every host.

char.IsDigit is the right test because it accepts decimal digits only: a superscript "²" or a fraction such as "½" stays rejected, as it is now. For the characters it does accept, char.GetNumericValue gives a whole number from 0 to 9, so adding it to '0' always lands on an ASCII digit. Digits encoded as surrogate pairs are still dropped, because the handler works on single chars; I accept that limit.

With the new lines "１２３" becomes "123", and the mixed "12１4", which gives "124" today, becomes "1214". "12a3" still gives "123", and plain ASCII input maps to itself, so it triggers no extra rewrite. A converted digit does differ from what was typed, so the existing write-back moves the cursor to the end, even after an insertion in the middle. Tests should pin those strings, the rejection of "²", and six Arabic-Indic digits yielding the matching six ASCII ones.

@@ -118,10 +118,11 @@
                 return;
             }
 
-            // Keeps only ASCII digits and at most six of them, so pasting "12a3" becomes "123".
-            // When this differs from the current text, it is written back with the cursor moved to
-            // the end.
-            var digits = new string(Text.Where(c => c is >= '0' and <= '9').Take(6).ToArray());
+            // Keeps only decimal digits and at most six of them, each in its ASCII form, so
+            // pasting "12a3" becomes "123" and full-width "１２３" becomes "123" too. When this
+            // differs from the current text, it is written back with the cursor moved to the end.
+            var digits = new string(
+                Text.Where(char.IsDigit).Select(ToAsciiDigit).Take(6).ToArray());
             if (digits != Text)
             {
                 _updating = true;
@@ -180,6 +181,16 @@
 
         SizeChanged += (_, _) => FitCells();
         Loaded += (_, _) => FitCells();
+    }
+
+    /// <summary>
+    /// Maps a decimal digit of any script to the matching character from '0' to '9', so that
+    /// hosts always read and compare the same form whatever keyboard was used. Expects a
+    /// character accepted by char.IsDigit; an ASCII digit maps to itself.
+    /// </summary>
+    private static char ToAsciiDigit(char digit)
+    {
+        return (char)('0' + (int)char.GetNumericValue(digit));
     }
 
     private void Paint()
